The rush mode gives no sign when a player beats their previous best score. The score isn't remembered between runs, so the cheers are the same whether the run is a record or not. The game should remember the best rush score on the device. It should show a single "new record" tip the first time a run passes the old best, but not on the very first run.

Today `ShowScore` reacts to each `RUSH_ADDSCORE` event with at most one tip chosen from an if/else chain. First comes a random cheer for every 3000 points, counted by `m_curThousandNum`. Then come the one-time 100 and 1000 milestones, kept in order by `m_RushScoreType`. Finally the label text is set. Nothing outside the current run is kept, so a score that beats everything the player has done before gets no reaction. Recognising a personal best is the most natural next milestone for this screen.

The best score needs storage that survives the UI being destroyed. `PlayerPrefs` from UnityEngine is already reachable through the existing import, and an int key is enough. The key is new, so no saved data the game already relies on changes. I load the record in `Show`, which is probably called once when the rush screen opens for a run. I also reset the per-run "already shown" flag there. I keep two values. `m_recordAtStart` is the record as it stood when the run began. `m_savedBest` is what has been written so far. The split matters: if I compared against a best that is raised on every score event, a first run starting at 0 would make the record tip fire on the second event of that same run. Comparing against the start-of-run record avoids that. Requiring `m_recordAtStart > 0` keeps the tip off a player's first run, where every score would be a "record".

I put the record tip at the head of the existing chain rather than showing it alongside the others. That keeps the rule of one word tip per call. The cost is small, because the other branches catch up. The cheer condition is `score / 3000 > m_curThousandNum`, so a skipped cheer fires on the next call. The milestones are gated by state rather than by an exact score. One existing quirk stays: if the score jumps past 1000 before the 100 tip has shown, neither milestone tip appears. The new branch does not change that. I keep the comment on the cheer branch unchanged, as it stays accurate now that another branch comes first.

Saving happens after the chain and just before the label is set, whenever `score > m_savedBest`. I only call `SetInt` and do not force a `Save`. Unity flushes prefs on quit, and a write per point is avoided because the value only changes when the best actually rises.

Examples. Suppose the stored best is 2500 and a run reports 100, 1000 and 2600. Today these give "Let's Go!", "不错嘛!" and nothing, because 2600 / 3000 is 0 and the 1000 milestone is done. With the change, 2600 shows "新纪录!" and stores 2600. A later 3100 still gives a random cheer. On a first run the stored value is 0, so no record tip appears and the stored best simply follows the score. A test should pin four things: the tip fires at most once per run, it never fires when the starting record is 0, a deferred cheer still appears on the following call, and the stored value ends as the run's maximum.

@@ -26,6 +26,9 @@
     {
         base.Show(isResident);
         m_DiamondNum.text = WelvaBexRank.getSelfGoods(AppStart.tdqq, 1001, 0).ToString();
+        m_recordAtStart = PlayerPrefs.GetInt(BestScoreKey, 0);
+        m_savedBest = m_recordAtStart;
+        m_newRecordShown = false;
     }
 
     public override void Start()
@@ -76,12 +79,27 @@
     private RushScoreType m_RushScoreType;
 
     private int m_curThousandNum;
+
+    // Best rush score kept on this device. m_recordAtStart is the record as it stood when the UI
+    // was shown, so the record tip is judged against the old best, not the one raised this run.
+    private const string BestScoreKey = "RushBestScore";
+    private int m_recordAtStart;
+    private int m_savedBest;
+    private bool m_newRecordShown;
+
     private void ShowScore(int score)
     {
+        // Passing the record from the start of the run shows one "new record" tip per run. There is
+        // no tip on a first run, when no record exists yet. When it fires, the other tips wait a call.
+        if (!m_newRecordShown && m_recordAtStart > 0 && score > m_recordAtStart)
+        {
+            m_newRecordShown = true;
+            MonoSingleton<GameControl>.GetInstance.myTip.ShowWordTip("新纪录!", new Color(248.0f / 255, 112.0f / 255, 16.0f / 255));
+        }
         // One random cheer is shown per 3000 points. m_curThousandNum counts the cheers, so it
         // rises by at most one per call. For example, a score of 6100 with a count of 1 makes the
         // count 2. When this branch fires, the 100 and 1000 checks are skipped for that call.
-        if (score / 3000 > m_curThousandNum)
+        else if (score / 3000 > m_curThousandNum)
         {
             m_curThousandNum++;
             // Integer Random.Range excludes its upper bound, so the index is 0 to 2. This matches
@@ -106,6 +124,11 @@
                 MonoSingleton<GameControl>.GetInstance.myTip.ShowWordTip("Let's Go!", new Color(248.0f / 255, 112.0f / 255, 16.0f / 255));
             }
         }
+        if (score > m_savedBest)
+        {
+            m_savedBest = score;
+            PlayerPrefs.SetInt(BestScoreKey, m_savedBest);
+        }
         m_score.text = score.ToString();
     }
 
